The category search call retries a failed request immediately, back to back, until the attempt limit is hit, and it treats every failure the same way. A reply like 404 or 400 for a bad category code is sent again and again even though it can never succeed. A 503 or 429 from an overloaded or throttling server is hammered with instant repeats that are likely to fail the same way. Retries should pause between attempts, growing longer each time and honouring the server's Retry-After hint. Failures that no retry can fix should stop at once and be logged then.

GetProductDetailsByCategoryCode wraps one HTTP GET in a do-while loop. Each failure bumps count, and the loop keeps going while count is non-zero and below MaxRequestCount. A success sets count back to zero, and that is what ends the loop. Nothing happens between attempts: the catch block increments, maybe logs, and control goes straight back to WebRequest.Create with the same URL.

That causes two separate problems, and both come from the retry loop being blind to why a request failed. First, when the service answers with an HTTP error, GetResponse throws a WebException whose Status is ProtocolError and whose Response carries the status code. A 400 or 404, which is what a malformed or unknown category code would most likely produce, is deterministic. Retrying it wastes MaxRequestCount minus one requests and only delays the log entry. Second, the failures that can fix themselves, such as 5xx, 408 and 429, or network-level failures like timeouts and dropped connections, are exactly the ones that benefit from waiting. An immediate retry against a throttling server is close to useless.

I want the loop to make one decision per failure: is another attempt worth it, and if so, how long to wait. I do this with a retry flag that the while condition tests directly, instead of inferring intent from count. The catch sets retry to count < MaxRequestCount && IsTransientFailure(ex). The success path clears it. For transient failures, this gives exactly the old continuation rule. A permanent failure now simply stops the loop. I considered forcing count up to MaxRequestCount to reuse the old condition, but then the logged "count =" value would lie about how many attempts were made.

Logging keeps its text and both sinks, AddException and ErrorLog.WriteDataExtractionErrorLog. Only the trigger moves from count >= MaxRequestCount to !retry. For transient failures the two are the same. For permanent ones the entry is written on the attempt that failed, with the real count. The comment above the block and the file header both say logging happens only when the limit is reached, so I reword them. The summary on the method also gets a sentence about pauses and permanent failures. Its worked example with MaxRequestCount 3 stays correct for transient failures.

IsTransientFailure treats anything that is not a WebException with ProtocolError as transient. That covers timeouts, name resolution failures and connection resets, and also the case where the body fails to deserialize. The last one could be a truncated read, and it was retried before, so changing it is not part of this task. For protocol errors I read the HttpWebResponse status: 408, 429 and anything from 500 up are transient, and everything else the server returned is permanent. If the response somehow is not an HttpWebResponse, I fall back to transient, which matches today's behaviour.

The pause comes from GetRetryDelay. It starts at BaseRetryDelayMs (1000) after the first failure and doubles per further failure, capped at MaxRetryDelayMs (16000). The loop stops doubling once the cap is reached, so a large count cannot overflow. If the error response carries a Retry-After header with whole seconds, that value replaces the computed one, still capped. I compute seconds * 1000 in long so a huge header cannot wrap negative before Math.Min. HTTP-date forms of Retry-After just fail int.TryParse and fall back to the backoff value. That is acceptable for a batch extractor.

Where the sleep happens matters. Sleeping inside the catch would hold the failed response open, because the finally that closes response and readStream runs only after the catch. So the catch only computes retryDelayMs, and the Thread.Sleep sits after the finally, at the bottom of the loop body, guarded by retry. The catch also closes webEx.Response. For protocol errors the response lives on the exception, not in the local response variable, so the finally never closed it. Holding it while waiting could tie up one of the limited per-host connections. I close it after GetRetryDelay has read its headers.

retryDelayMs is declared per iteration, next to response and readStream, so a stale value cannot carry over. retry is declared next to count because the while condition needs it. It must be cleared on success, because the previous failed iteration left it true. This needs using System.Threading for Thread.Sleep. Everything else — WebException, WebExceptionStatus, HttpWebResponse and the Headers indexer — comes from System.Net, which is already imported.

For callers nothing changes in the signature or the return value. The console program still passes CategoryCode, Limit, offset and MaxRequestCount and gets a JSON_ITEM on success or null when every attempt failed. Two behaviours do change, and I name them in the task. A permanent HTTP error returns null after one request instead of MaxRequestCount requests. Transient failures now take noticeably longer before giving up. With MaxRequestCount 5, the waits are 1, 2, 4 and 8 seconds, fifteen seconds in total. A MaxRequestCount of 0 or less still makes one attempt and logs, because count 1 is never below it, so retry is false.

Two concrete cases. With MaxRequestCount 3 and a category that gets 404, the current lines send three requests back to back. They log "GetProductDetailsByCategoryCode > Category = X count =3" and return null. The new lines send one request, log the same text with "count =1", and return null. With MaxRequestCount 3 and a server answering 503 three times without Retry-After, the current lines fire three requests immediately. The new lines wait 1000 ms after the first failure and 2000 ms after the second, then log count =3 on the third and return null. If the second 503 carries "Retry-After: 5", the second wait is 5000 ms instead.

Tests should pin these cases. A 404 makes exactly one request and logs with count 1. A 503 followed by success returns the item after a single pause and writes no log. Repeated 503s make MaxRequestCount requests with delays 1000, 2000, 4000 and so on, capped at 16000. A numeric Retry-After overrides the backoff but not the cap. A non-numeric one is ignored. A timeout WebException is still retried. Testing the delay and classification helpers directly with constructed WebExceptions is simplest. The loop itself needs a local HTTP endpoint, because Common.ApiUrl is probably a fixed setting.

@@ -1,29 +1,38 @@
 /*
  * Queries the marketplace search endpoint for one category and deserializes the JSON reply into a
- * JSON_ITEM, retrying failed requests up to a caller-given limit. Each attempt builds the URL,
- * sends a GET, reads the body as UTF-8 and deserializes it. A success resets the failure counter
- * to zero, which ends the loop. Failures are logged through AddException and ErrorLog only once
- * the limit is reached.
+ * JSON_ITEM, retrying transient failures up to a caller-given limit with a growing pause between
+ * attempts. Each attempt builds the URL, sends a GET, reads the body as UTF-8 and deserializes it.
+ * A success resets the failure counter to zero and clears the retry flag, which ends the loop.
+ * Failures are logged through AddException and ErrorLog once the limit is reached, or at once
+ * when the server's reply shows that no retry can succeed.
  */
 using System;
 using System.Text;
 using System.Net;
 using System.IO;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace MercadoLibre.Classes
 {
     class CategoryApi
     {
+        // Pause after the first failed attempt; each further failure doubles it up to the cap.
+        private const int BaseRetryDelayMs = 1000;
+        private const int MaxRetryDelayMs = 16000;
+
         /// <summary>
-        /// Limit and offset are used only as a pair. With MaxRequestCount 3 and three failures,
-        /// count goes 1, 2, 3, the third failure is logged and the loop stops. A MaxRequestCount of
+        /// Limit and offset are used only as a pair. With MaxRequestCount 3 and three transient
+        /// failures, count goes 1, 2, 3 with a pause after the first two, the third failure is
+        /// logged and the loop stops. A permanent failure (an HTTP error reply other than 408, 429
+        /// or 5xx) is logged and ends the loop on the attempt that hit it. A MaxRequestCount of
         /// 0 or less still makes one attempt, because the do-while runs its body before testing.
         /// </summary>
         public JSON_ITEM GetProductDetailsByCategoryCode(string _CategoryCode, int? _Limit, int? _offset, int MaxRequestCount)
         {
             JSON_ITEM item = null;
             int count = 0;
+            bool retry = false;
             string category_code = _CategoryCode;
             int? limit = _Limit;
             int? offset = _offset;
@@ -32,6 +41,7 @@
             {
                 HttpWebResponse response = null;
                 StreamReader readStream = null;
+                int retryDelayMs = 0;
                 try
                 {
                     string url = "";
@@ -62,8 +72,9 @@
                     readStream.Dispose();
                     request = null;
                     serializer = null;
-                    // Zero marks success and is what lets the while condition end the loop.
+                    // Zero marks success; clearing retry is what lets the while condition end the loop.
                     count = 0;
+                    retry = false;
                 }
                 catch (Exception ex)
                 {
@@ -71,14 +82,24 @@
                     category_code= _CategoryCode;
                     limit = _Limit;
                     offset = _offset;
-                    // Earlier failures retry silently; only the attempt that reaches the limit
-                    // writes to both logs.
-                    if (count >= MaxRequestCount)
+                    retry = count < MaxRequestCount && IsTransientFailure(ex);
+                    // Earlier transient failures retry silently after a pause; the attempt that
+                    // reaches the limit, or a permanent failure on any attempt, writes to both logs.
+                    if (retry)
+                    {
+                        retryDelayMs = GetRetryDelay(count, ex);
+                    }
+                    else
                     {
                         AddException("GetProductDetailsByCategoryCode > Category = " + category_code + " count =" + count.ToString(), ex,"Category");
                         ErrorLog.WriteDataExtractionErrorLog("GetProductDetailsByCategoryCode > Category = " + category_code, ex.Message.ToString(), "Category");
                     }
-
+                    // An HTTP error reply lives on the exception, not in response, so close it here.
+                    WebException webEx = ex as WebException;
+                    if (webEx != null && webEx.Response != null)
+                    {
+                        webEx.Response.Close();
+                    }
                 }
                 finally
                 {
@@ -92,8 +113,13 @@
                     }
                 }
 
+                // Wait only after finally has released the failed response.
+                if (retry)
+                {
+                    Thread.Sleep(retryDelayMs);
+                }
             }
-            while (count != 0 && count < MaxRequestCount);
+            while (retry);
             return item;
         }
 
@@ -111,5 +137,52 @@
             {
             }
         }
+
+        /// <summary>
+        /// Decides whether another attempt can help. HTTP replies 408, 429 and 5xx are transient;
+        /// any other status the server sent back (for example 400 or 404 for an unknown category)
+        /// is permanent. Failures without an HTTP status, such as timeouts, dropped connections
+        /// or a body that does not deserialize, are treated as transient as before.
+        /// </summary>
+        private static bool IsTransientFailure(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null || webEx.Status != WebExceptionStatus.ProtocolError)
+            {
+                return true;
+            }
+            HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return true;
+            }
+            int status = (int)errorResponse.StatusCode;
+            return status == 408 || status == 429 || status >= 500;
+        }
+
+        /// <summary>
+        /// Wait before the next attempt: BaseRetryDelayMs after the first failure, doubled after
+        /// each further one and capped at MaxRetryDelayMs. A reply carrying a Retry-After header
+        /// in whole seconds overrides this, within the same cap.
+        /// </summary>
+        private static int GetRetryDelay(int failureCount, Exception ex)
+        {
+            int delay = BaseRetryDelayMs;
+            for (int i = 1; i < failureCount && delay < MaxRetryDelayMs; i++)
+            {
+                delay = delay * 2;
+            }
+            WebException webEx = ex as WebException;
+            if (webEx != null && webEx.Response != null)
+            {
+                int seconds;
+                string retryAfter = webEx.Response.Headers["Retry-After"];
+                if (retryAfter != null && int.TryParse(retryAfter.Trim(), out seconds) && seconds >= 0)
+                {
+                    delay = (int)Math.Min((long)seconds * 1000, MaxRetryDelayMs);
+                }
+            }
+            return Math.Min(delay, MaxRetryDelayMs);
+        }
     }
 }
